In the FCP service create request, the help text for the initial state of the service is written out in full on both the text form and the typed form of that flag. A correction to one, say about the default, can leave the other wrong. The three text properties also each carry hand-written storage that does nothing beyond holding the value. State the initial-state help once and cut the storage boilerplate. Property names, element names, values and description text must stay exactly as they are. The force-node-name help text can stay where it is.

The class describes one request with two optional flags and a node name. Each flag has a text property that carries the XML element and a typed property that is ignored by the serializer. What makes the code longer than it needs to be is repetition: the initial-state description is spelled out twice, word for word, and three string properties each have a private field with a getter that returns it and a setter that assigns it.

The repeated description is the part that can actually go wrong. It tells the reader that the service starts automatically when the flag is true, that the caller must call fcp-service-start when it is false, and that the default is true. If somebody corrects that advice on DummyStartAsString and misses DummyStart, tools that read the Description attribute show two different answers for the same flag. Nothing in the compiler would catch it.

An attribute argument has to be a compile-time constant, so the natural home for the shared wording is a private const string in the class. Both attributes can name it, and the value compiled into each is the same string. A static readonly field would not be accepted there. Dropping the attribute from one of the two properties would also remove the repetition, but it would take help text away from whoever inspects that property, and that is a visible loss.

The literal needs some care when it moves. It is a verbatim string, so the line breaks and the leading spaces of the continuation lines are part of its value. If I re-indented those lines to suit the new declaration, the description would change, even if only in whitespace. I therefore keep the continuation lines exactly as they stand and only start the first line under the const declaration. It looks slightly deep for its new place, but the text that comes out is identical.

For the storage, auto-implemented properties say the same thing as the field, getter and setter do now. Neither accessor validates, trims or converts anything in any of the three, so no logic is lost. A shared helper for storing text would be more machinery than the problem deserves. The typed getter already reads through DummyStartAsString and not through the field, so it does not notice that the field no longer has a name.

Take DummyStartAsString set to "false". At present the setter puts "false" in dummyStartField, the getter returns it, and DummyStart hands that string to Optional<bool>.FromString. With an auto-implemented property the same string sits in an unnamed backing field, the getter returns "false", and FromString receives the same argument. Whatever nullable value it produces now, presumably false, it still produces. For NodeName, assigning "20:00:00:a0:98:00:00:01" returns that same string both before and after.

The unset case matters just as much, because the node-name description promises an auto-generated name when none is provided. A private string field with no initializer starts as null, and so does the backing field of an auto-implemented string property. A fresh request therefore still reads null from all three text properties, and I add no initializer that could turn an omitted element into an empty one. The XmlElement attributes stay on the same public properties, so the serializer should see the same members in the same order; a private constant is not something it writes.

One comment has to move with the code. The summary on dummyStartField explains that the text and typed forms cannot diverge because both read the one field. That point is still worth having, but with the field gone it belongs on DummyStartAsString, reworded to say that this property holds the only stored value and that DummyStart converts it. I leave the force-node-name description in place. It is repeated as well, but it is a separate piece of wording about the WWNN namespace, and only its storage is in scope here.

Two things outside these lines still have to be checked. Code that reaches the private fields by name through reflection would break, though that is unlikely for a plain request class whose values are all public properties. The project also has to build with a language version that knows auto-implemented properties, which any reasonably current C# compiler does. No public name or type changes, so ordinary callers should need no attention.

A test should pin down the parts that are easy to damage quietly. It should read the Description attribute from DummyStartAsString and DummyStart, check that the two are equal, and compare them with the present text including its line breaks. It should also confirm that a new request has null in the three text properties, that each returns what it was given, and that a request with "false" and a node name serializes to the same dummy-start and node-name elements as today.

@@ -15,35 +15,24 @@
     [XmlRoot("dummy-vserver-fcp-service-create")]
     public class DummyVserverFcpServiceCreate : IxraRix<DummyVserverFcpServiceCreateResult> {
         
-        /// <summary>
-        /// Backing text for both DummyStartAsString and DummyStart; the two properties cannot
-        /// diverge because both read this one field.
-        /// </summary>
-        private string dummyStartField;
-        
-        private string forceNodeNameField;
-        
-        private string nodeNameField;
-        
-        [XmlElement("dummy-start")]
-        [Description(@"Determine the initial state of the FCP Service. If true, the service will be
+        // Help text for the initial state of the service, shared by DummyStartAsString and
+        // DummyStart so that both forms of the flag always describe it alike.
+        private const string DummyStartDescription =
+            @"Determine the initial state of the FCP Service. If true, the service will be
                      automatically started after creation completes. If false, the service will be
                      left in the stopped state and the caller must subsequently call
-                     fcp-service-start to start the service. The default is true.")]
-        public string DummyStartAsString {
-            get {
-                return this.dummyStartField;
-            }
-            set {
-                this.dummyStartField = value;
-            }
-        }
+                     fcp-service-start to start the service. The default is true.";
+        
+        /// <summary>
+        /// Holds the only stored value of the flag; DummyStart converts this text, so the two
+        /// properties cannot diverge.
+        /// </summary>
+        [XmlElement("dummy-start")]
+        [Description(DummyStartDescription)]
+        public string DummyStartAsString { get; set; }
         
         [XmlIgnore()]
-        [Description(@"Determine the initial state of the FCP Service. If true, the service will be
-                     automatically started after creation completes. If false, the service will be
-                     left in the stopped state and the caller must subsequently call
-                     fcp-service-start to start the service. The default is true.")]
+        [Description(DummyStartDescription)]
         public Nullable<bool> DummyStart {
             get {
                 return Optional<bool>.FromString(DummyStartAsString);
@@ -65,14 +54,7 @@
         [Description(@"If true, allow setting the WWNN to a value outside GaldaLor's registered
                      namespace. If false, the node-name must match the namespace
                      2X:XX:00:a0:98:XX:XX:XX. The default is false.")]
-        public string ForceNodeNameAsString {
-            get {
-                return this.forceNodeNameField;
-            }
-            set {
-                this.forceNodeNameField = value;
-            }
-        }
+        public string ForceNodeNameAsString { get; set; }
         
         [XmlIgnore()]
         [Description(@"If true, allow setting the WWNN to a value outside GaldaLor's registered
@@ -98,13 +80,6 @@
         [XmlElement("node-name")]
         [Description(@"The FCP World Wide Node Name (WWNN) for the FCP service. If not provided, one
                      will be auto-generated.")]
-        public string NodeName {
-            get {
-                return this.nodeNameField;
-            }
-            set {
-                this.nodeNameField = value;
-            }
-        }
+        public string NodeName { get; set; }
     }
 }
